On the network step, setting a printer's IP address always takes two actions: pick the printer in the list, then click Set IP Address. There is no way to act on a printer directly from the list, neither by double-clicking it nor by pressing Enter on it, as users expect from list boxes elsewhere in Windows. Please add that shortcut. It must follow the same rule as the button, so nothing is sent while the button is disabled. It must always send the address of the printer acted on. A tooltip on the list should tell users the shortcut exists.

Today the view wires the printer list to a single control event. `listBox_Printers_SelectedIndexChanged` reports the selected item through `printerSelectedEvent` whenever it is not a presenter-made change and not a null selection. The only way to get an address sent as "set this printer's IP" is `button_SetIPAddress_Click`. That reads the bytes of `ipAddressInputBox_Address.IPAddress` and raises `setPrinterIPAddressEvent` with four fields. Nothing in the view reacts to a double-click or a key press on the list, so the list can only be used to choose a printer, never to act on one.

The gap is small but real. The list is where the user's attention is after a search. Going from the list to a separate button for the one action that matters on this step is exactly the kind of thing a double-click or Enter normally covers. The view cannot grow new events on `INetworkPortView` without touching other files, and it does not need to. Both the selection event and the set-address event already exist. The shortcut only has to raise them in the right order.

I want the shortcut to obey the same rule as the button. The existing comment says the presenter enables the button only while the address in the box is not 0.0.0.0. The simplest way to keep that rule is to move the body of `button_SetIPAddress_Click` into a helper, `RequestSetPrinterIPAddress`, which returns at once unless `button_SetIPAddress.Enabled` is true. The button handler then just calls it. For the button itself nothing changes, since WinForms does not raise Click on a disabled button anyway. The shortcuts inherit the enabled check without duplicating the 0.0.0.0 reasoning in the view. The comment about what is sent moves with the code, so it stays true.

The second concern is which address gets sent. The button sends whatever is in the box. That is fine for the button, but wrong for a shortcut that names a specific printer. Suppose the user selects a printer, then types something else into the address box, then double-clicks the same printer. No SelectedIndexChanged fires, because the selection did not change, and the box still holds the typed address. So the shortcut first re-reports the selected item through `printerSelectedEvent`. The header comment says the presenter then shows and stores that address, so the box holds the printer's address again before `RequestSetPrinterIPAddress` reads it. I keep that in a second helper, `SetSelectedPrinterIPAddress`, which also refuses to act while `updatingDisplay` is true or when nothing is selected. That mirrors the guard in the selection handler.

As an example, take a printer whose address the presenter displays as 192.168.1.20 when it is reported, with 10.0.0.5 typed into the box afterwards. Under the present lines, double-clicking that already-selected printer does nothing at all. Under the new lines, the printer is reported again and the box shows 192.168.1.20. If the button is enabled, `setPrinterIPAddressEvent(192, 168, 1, 20)` is raised, not `(10, 0, 0, 5)`. If instead the presenter leaves the box at 0.0.0.0, the button stays disabled and the helper returns without raising anything, exactly as a click on the disabled button would do nothing.

For a double-click on a printer that was not yet selected, the first click of the pair already selects it. SelectedIndexChanged reports it, and the re-report in the helper reports it a second time. That duplicate is harmless if the presenter's handling is idempotent, which "shows and stores that address" suggests. It is still worth confirming in the presenter. I prefer a possible duplicate report over the risk of sending a stale address.

The double-click needs one more check. A ListBox raises MouseDoubleClick even when the user double-clicks the empty area below the last item, and SelectedItem then still points at whatever was chosen before. I use `MouseDoubleClick` rather than `DoubleClick` because it carries the mouse location. `IndexFromPoint(e.Location)` returns `ListBox.NoMatches` for that empty area, and in that case the handler does nothing. A double-click on blank space should never send an address.

Enter is subtler than it looks. In a wizard the host form very likely has an accept button. For a ListBox, Enter is not an input key, so the form's dialog-key processing claims it and KeyDown never reaches the list. The `PreviewKeyDown` handler marks Enter as an input key, but only while the list has a selection. With nothing selected, Enter keeps its current meaning and still reaches the accept button. The `KeyDown` handler then sets `Handled` and `SuppressKeyPress`, so the key neither beeps nor travels further, and it calls the same helper as the double-click. I check `KeyCode` and not `KeyData`, so Enter held with a modifier also counts. That seems acceptable for a shortcut like this.

I considered simply calling `button_SetIPAddress.PerformClick()` from the shortcuts. It would honour the enabled state too, but it also depends on the button being visible and selectable. It hides the rule the shortcut is meant to follow, and it would still need the re-report step first. An explicit helper reads more plainly and keeps the button click and the shortcuts on one code path.

The handlers are wired in the constructor, after `InitializeComponent`, instead of through the designer. That keeps the whole feature in this file, and the designer-generated partial stays as it is. The method-group form `listBox_Printers.KeyDown += listBox_Printers_KeyDown` works with the plain delegate style the file already uses.

For discoverability, a tooltip on the list explains the shortcut. I create the `ToolTip` in code and keep it in a field next to its text constant. I do not pass it a designer container, because I cannot rely on one existing in the generated half of the class. A ToolTip holds a native window, so the view disposes it from its own `Disposed` event. The new handler `NetworkPortView_Disposed` does nothing else.

Some things stay as they are. `DisplayAddress`, `PopulatePrinterList` and `SelectPrinter` are untouched. A successful search still selects through `SelectPrinter`, which raises the selection event but never the set-address event. Only a user's double-click, Enter or click on Set IP Address sends an address. The `updatingDisplay` guard keeps its meaning. The five subscription methods and the interface members are unchanged, so the factory and the tests that construct `NetworkPortView` as an `INetworkPortView` keep compiling and behave as before. The header comment gains one sentence describing the shortcut, because without it the description of which control events become which presenter events would be incomplete.

A test should pin down five things. First, with the button enabled and a printer selected, a double-click on that printer's row raises the selection event and then the set-address event with the bytes the presenter displayed. Second, with the button disabled, neither shortcut raises the set-address event. Third, a double-click on the empty area below the items raises nothing. Fourth, Enter with nothing selected is left alone. Fifth, a typed address in the box is replaced by the selected printer's address before it is sent. Mouse and key events are awkward to drive through WinForms in the existing test style, so the helpers may need to be exercised through the public event paths of a hosted form. That still has to be checked against how the wizard tests set up their views.

@@ -4,6 +4,9 @@
  * PopulatePrinterList are marked with updatingDisplay, so they do not come back as typed addresses
  * or chosen printers. SelectPrinter is not marked: after a successful search its selection raises
  * the printer selected event, and the presenter then shows and stores that address.
+ * Double-clicking a listed printer, or pressing Enter on the selected one, reports that printer
+ * again and then sends its address as the Set IP Address button would, and only while that button
+ * is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +25,25 @@
         /// nothing while it is true.
         /// </summary>
         bool updatingDisplay;
+        /// <summary>
+        /// Explains the printer list shortcuts; created here rather than in the designer, and
+        /// disposed with the view.
+        /// </summary>
+        ToolTip printerListToolTip;
+        const string PrinterListToolTipText = "Double-click a printer, or select it and press Enter, to set its IP address.";
 
         public NetworkPortView()
         {
             InitializeComponent();
+
+            // The printer list offers a shortcut to the Set IP Address button: double-clicking a
+            // printer, or pressing Enter on the selected one, sets that printer's address.
+            listBox_Printers.MouseDoubleClick += listBox_Printers_MouseDoubleClick;
+            listBox_Printers.PreviewKeyDown += listBox_Printers_PreviewKeyDown;
+            listBox_Printers.KeyDown += listBox_Printers_KeyDown;
+            printerListToolTip = new ToolTip();
+            printerListToolTip.SetToolTip(listBox_Printers, PrinterListToolTipText);
+            Disposed += NetworkPortView_Disposed;
         }
 
         Control INetworkPortView.View
@@ -119,6 +137,54 @@
             }
         }
 
+        private void listBox_Printers_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on a listed printer counts, not one on the empty area below the items.
+            int index = listBox_Printers.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            SetSelectedPrinterIPAddress();
+        }
+
+        private void listBox_Printers_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter would otherwise go to the form's accept button before the list sees it; with
+            // nothing selected it is left to the form as before.
+            if (e.KeyCode == Keys.Enter && listBox_Printers.SelectedItem != null)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void listBox_Printers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && listBox_Printers.SelectedItem != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SetSelectedPrinterIPAddress();
+            }
+        }
+
+        /// <summary>
+        /// Reports the selected printer again, so the box shows its address even if another one was
+        /// typed since, and then sends that address as the Set IP Address button does.
+        /// </summary>
+        void SetSelectedPrinterIPAddress()
+        {
+            if (updatingDisplay || listBox_Printers.SelectedItem == null)
+            {
+                return;
+            }
+            if (printerSelectedEvent != null)
+            {
+                printerSelectedEvent((string)listBox_Printers.SelectedItem);
+            }
+            RequestSetPrinterIPAddress();
+        }
+
         private void linkLabel_NotFoundHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (notFoundHelpRequestedEvent != null)
@@ -129,13 +195,30 @@
 
         private void button_SetIPAddress_Click(object sender, EventArgs e)
         {
-            // The address currently in the box is sent; the presenter enables this button only
-            // while that address is not 0.0.0.0.
+            RequestSetPrinterIPAddress();
+        }
+
+        /// <summary>
+        /// Sends the address currently in the box; the presenter enables the Set IP Address button
+        /// only while that address is not 0.0.0.0, and nothing is sent while the button is disabled,
+        /// so the list shortcuts follow the same rule as the button.
+        /// </summary>
+        void RequestSetPrinterIPAddress()
+        {
+            if (!button_SetIPAddress.Enabled)
+            {
+                return;
+            }
             byte[] b = ipAddressInputBox_Address.IPAddress.GetAddressBytes();
             if (setPrinterIPAddressEvent != null)
             {
                 setPrinterIPAddressEvent(b[0], b[1], b[2], b[3]);
             }
         }
+
+        private void NetworkPortView_Disposed(object sender, EventArgs e)
+        {
+            printerListToolTip.Dispose();
+        }
     }
 }
